Csv.Parse misreads quotes. A stray quote inside an unquoted value, such as an inch mark in a product name, swallows the following separators and line ends, so fields and whole rows vanish silently. Separators inside quoted header names also count when the separator is guessed, and a quoted header name holding a line break hides the rest of the header.

A quote should open a quoted field only when at most blanks precede it in that field; after other text it should stay in the value as an ordinary character. Only separators outside quotes should decide the guess. Text without quotes must parse as before.

Parse handles quotes in two unrelated ways, and both go wrong. The main loop enters quoted mode on any quote it meets outside quoted mode, without looking at what the field already holds. The separator guess goes the other way and ignores quotes altogether: it takes everything up to the first line feed and counts each candidate character there, whether or not it belongs to a quoted name.

The first fault loses data. Take the text sku;name;price, then a line 1;Monitor 24" black;199, then a line 2;Cable;5. The inch mark switches the loop into quoted mode, and since no other quote follows, everything after it is appended to the same field. The result is one data row with two fields, the second being Monitor 24 black;199, a line feed and 2;Cable;5. The price of the first product is missing and the second product does not exist as a row. With the new condition the quote finds the field holding Monitor 24, so it is simply appended; the name becomes Monitor 24" black, the price is 199, and the second product gets its own row.

The second fault spoils the whole table. For a header "Price, net, EUR";sku the present count finds two commas and one semicolon, so it picks the comma. The loop then reads the quoted part and, with a semicolon that means nothing to it, ends up with a single header name Price, net, EUR;sku. Counting only outside quotes gives zero commas and one semicolon, so the header has its two names. A line break inside a quoted name is a variant of the same cause: for "Price, line feed, net";sku the cut at the first line feed leaves only the opening name, nothing is counted after it, and the semicolon is never seen.

For the loop I want the smallest rule that separates a real opening quote from a stray one: the field so far must be empty or blank. Requiring it to be strictly empty is tempting, but a text that puts a space after the separator, like a; "b;c", is read today with the quoted part intact, and a strict rule would split it. Allowing blanks keeps that reading, including the leading space that ends up in the value. The field builder already holds what is needed, so no extra state has to be carried along and reset.

For the guess, splitting on the first line feed cannot be kept, because whether a line feed ends the header depends on the quotes before it. So I scan the text once in a small helper that tracks quoted mode, counts the three candidates outside it and stops at the first line feed outside it. The separator is not known yet at that point, so any of the three counts as the start of a field there. Trying the full parse with each candidate and comparing the results would be another way, but it costs three passes and needs a new rule for which result wins.

Doubled quotes matter to both scans. In a header name like "Size ""a;b""" a scan that merely toggled on each quote would treat the second quote of a pair as stray, since it does not stand at a field start, and count the semicolon. Both places therefore share one check for a doubled quote, so that they cannot drift apart.

Text without any quote has to come out exactly as now. The scan then covers the same characters as the present first line, and a tie, including no candidate at all, still goes to the earliest of tab, semicolon and comma, because the first index holding the maximum is taken just as the stable ordering does today. A carriage return does not end the scan, so a text using only those keeps its present guess; it merely allows a quoted field to begin after it.

Some values do change visibly, and that is intended. Foo "Bar" currently loses its quotes and will keep them, and a spreadsheet-style ="0123" will come back with its quotes instead of as =0123. A byte order mark left at the front of the text is not a blank, so a quote right behind it becomes ordinary; the first column name carries that mark today as well, but it is worth checking that callers decode it away. The marketplace connector has a request method returning this type, and it probably benefits most on free-text product names.

Tests should pin the inch mark example with its row count and price, a blank before an opening quote, a quoted value with separators and doubled quotes, the header with commas inside a quoted name, the header name with a line break, and a tie between candidates without quotes. The class comment describes both the guess and the quoting, so it has to state the new rules too.

@@ -6,7 +6,9 @@
 namespace Draderel.Utils {
     /// <summary>
     /// A CSV text with a header line. The separator is the one of tab, ';' and ',' that the
-    /// header holds most often; fields may be quoted with "" for a quote inside.
+    /// header holds most often outside quotes; fields may be quoted with "" for a quote inside.
+    /// A quote opens a quoted field only when nothing but blanks stands before it in the field,
+    /// after other text it is an ordinary character.
     /// </summary>
     public class Csv {
         private readonly Dictionary<string, int> columns;
@@ -39,8 +41,7 @@
 
         public static Csv Parse(string text) {
             text = text ?? string.Empty;
-            string firstLine = text.Split('\n')[0];
-            char separator = new[] { '\t', ';', ',' }.OrderByDescending(c => firstLine.Count(x => x == c)).First();
+            char separator = FindSeparator(text);
 
             var rows = new List<string[]>();
             var row = new List<string>();
@@ -49,7 +50,7 @@
             for (int i = 0; i < text.Length; i++) {
                 char c = text[i];
                 if (quoted) {
-                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') {
+                    if (IsDoubledQuote(text, i)) {
                         field.Append('"');
                         i++;
                     } else if (c == '"') {
@@ -57,7 +58,7 @@
                     } else {
                         field.Append(c);
                     }
-                } else if (c == '"') {
+                } else if (c == '"' && string.IsNullOrWhiteSpace(field.ToString())) {
                     quoted = true;
                 } else if (c == separator) {
                     row.Add(field.ToString());
@@ -79,5 +80,43 @@
                 ? new Csv(new string[0], new string[0][])
                 : new Csv(rows[0].Select(h => h.Trim()).ToArray(), rows.Skip(1).ToArray());
         }
+
+        /// <summary>
+        /// The candidate that stands most often outside quotes in the header, the first one on a tie.
+        /// The header ends at the first line feed outside quotes.
+        /// </summary>
+        private static char FindSeparator(string text) {
+            char[] separators = { '\t', ';', ',' };
+            int[] counts = new int[separators.Length];
+            bool quoted = false;
+            bool fieldStart = true;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (quoted) {
+                    if (IsDoubledQuote(text, i)) {
+                        i++;
+                    } else if (c == '"') {
+                        quoted = false;
+                    }
+                } else if (c == '"' && fieldStart) {
+                    quoted = true;
+                    fieldStart = false;
+                } else if (c == '\n') {
+                    break;
+                } else {
+                    int index = Array.IndexOf(separators, c);
+                    if (index >= 0) counts[index]++;
+                    fieldStart = index >= 0 || c == '\r' || (fieldStart && char.IsWhiteSpace(c));
+                }
+            }
+            return separators[Array.IndexOf(counts, counts.Max())];
+        }
+
+        /// <summary>
+        /// Whether a quote at the position is followed by another one, which inside quotes means one quote.
+        /// </summary>
+        private static bool IsDoubledQuote(string text, int position) {
+            return text[position] == '"' && position + 1 < text.Length && text[position + 1] == '"';
+        }
     }
 }
